When a numbering for expense invoices or repair orders fails an earlier check, such as an invalid name, the user is told that another numbering already has that document type, even if none does. Show that error only for a real duplicate, and keep refusing invalid forms.

Both duplicate checks fold two questions into one variable. `result` arrives already holding the verdict of whatever was validated before, which is probably the name field, and each block combines it with `numerac.Count() == 0`. The `if (!result)` that follows therefore asks whether the form is invalid for any reason so far, while the message it guards is the one for a repeated document type. The user is sent to look for a clashing numbering that does not exist, and the actual fault goes unmentioned.

Take an expense invoice whose name is rejected, with no other row of that type. `result` comes in false and `numerac` is empty, so false && true stays false and `mb_numeracion_3` appears. When the message depends on `numerac.Count() > 0` instead, the condition is false, no box opens, and `result` stays false, so the form is still refused. With a valid name and one clashing row, today gives true && false, hence false plus the message. The new condition sets `result` to false and shows the same message.

I could skip the duplicate check whenever `result` is already false, but then a user with both a bad name and a real clash would learn of the clash only on a second attempt. Today both problems surface at once, and testing the matches directly keeps that. Each block only ever lowers `result` to false and never raises it, so an earlier failure cannot be lost. The repair-order block has the same flaw with `mb_numeracion_4`, so it needs the same treatment.

I am adding no separate message for the earlier failure; the name box probably marks its own validation error, and that still has to be checked in the window. A test should cover the four combinations of earlier verdict and duplicate presence for both document types, pinning that the box appears exactly when `numerac` has a row and that the form passes this stage only when both conditions are good.

@@ -174,12 +174,13 @@
                                      .Where(rowNum => rowNum.Id_Numeracio != gestorNumeracions.FilaNumeracio.Id_Numeracio && rowNum.RowState != DataRowState.Deleted && rowNum.TipusDocument == (short)Numeracio.TipusNumeracio.Fact_Gastos)
                                      .ToArray();
 
-                    // Any match makes the form invalid; the existing row of the same type must be
-                    // the only one.
-                    result = result && numerac.Count() == 0;
-
-                    if (!result)
+                    // Any match makes the form invalid. The message depends on the matches and not
+                    // on result, which may already be false because of an invalid name.
+                    if (numerac.Count() > 0)
+                    {
+                        result = false;
                         MessageBox.Show(idiomas.mb_numeracion_3, idiomas.mb_error, MessageBoxButton.OK, MessageBoxImage.Stop);
+                    }
                 }
 
                 // Solo puede haber una numeración para ordenes de reparación, por eso se filtra a parte del documento las que tienen <> Id_Numeracio.
@@ -192,10 +193,12 @@
                                      .Where(rowNum => rowNum.Id_Numeracio != gestorNumeracions.FilaNumeracio.Id_Numeracio && rowNum.RowState != DataRowState.Deleted && rowNum.TipusDocument == (short)Numeracio.TipusNumeracio.Formularios_Reparacion)
                                      .ToArray();
 
-                    result = result && numerac.Count() == 0;
-
-                    if (!result)
+                    // As above, only a real duplicate shows the message.
+                    if (numerac.Count() > 0)
+                    {
+                        result = false;
                         MessageBox.Show(idiomas.mb_numeracion_4, idiomas.mb_error, MessageBoxButton.OK, MessageBoxImage.Stop);
+                    }
                 }
             }
 
